At-cost fee formulas that return a whole number, such as a plain count, are silently treated as zero because only double and decimal results are honoured. Accept integer results for both the fee quantity and the fee value, so such formulas charge what they compute.

After a formula handler succeeds, the quantity calculation looks at the runtime type of the returned object. A double is cast, a decimal is converted, and everything else sets CalculatedQuantity to 0. The value calculation follows the same rule, and its comment says that any other type leaves the value at 0. A handler that counts something naturally returns an int, and that result is dropped while the call still reports success. Nothing tells whoever configured the formula that its answer was ignored.

I want int, long and short results accepted in both calculations, since a formula author would not expect one to take a count and the other to discard it. One small private check holds the list of types, so the two cannot drift apart. The conversion has to go through System.Convert, because a boxed int cannot be unboxed directly with a double or decimal cast. The quantity's decimal branch and the value's double branch already convert that way, so whole numbers can join them. Converting any object at all would be shorter, but it would also let in strings and booleans, and text that is not a number would throw where today it gives 0.

With a quantity handler returning the int 4, the present code yields 0; the new code yields 4.0. With a value handler returning the long 250, the result moves from 0 to 250. A double of 2.5 still gives 2.5 in both, and a string or a null still gives 0. A negative integer passes through unchanged, just as a negative double already does.

The deposit code also calls both calculations, so it picks up the wider rule without changing. Fees whose formulas return integers will probably start to carry amounts at the next recalculation, which is the purpose. Tests should pin int, long and short for both calculations, plus a string that still yields 0. The two comments that describe the accepted types need to mention whole numbers.

@@ -638,10 +638,21 @@
 
 
         /// <summary>
+        /// Tells whether a formula handler returned a whole number (int, long or short), such as a
+        /// count. The quantity and the value calculation share this check.
+        /// </summary>
+        private static bool IsWholeNumberResult(object oResult)
+        {
+            return oResult is int || oResult is long || oResult is short;
+        }
+
+
+        /// <summary>
         /// For Formula fee types, the quantity is reset to 0 and is set only when the handler key
-        /// is above 1 and the handler returns a double or a decimal. Any other type, a null, or a
-        /// failure leaves 0. For other calculation types, the change from GetAtCostFeeQuantity is
-        /// added to the incoming value, so the caller must pass in the fee's current quantity.
+        /// is above 1 and the handler returns a double, a decimal or a whole number. Any other
+        /// type, a null, or a failure leaves 0. For other calculation types, the change from
+        /// GetAtCostFeeQuantity is added to the incoming value, so the caller must pass in the
+        /// fee's current quantity.
         /// </summary>
         private Result CalculateAtCostFeeQuantity(ref double CalculatedQuantity, IFeeType FeeType,
             FeeTypeUsedFor TypeOfUse, ComponentList AtCostFees
@@ -664,7 +675,7 @@
                     {
                         if (objRetVal is double)
                             CalculatedQuantity = (double) objRetVal;
-                        else if (objRetVal is decimal)
+                        else if (objRetVal is decimal || IsWholeNumberResult(objRetVal))
                             CalculatedQuantity = System.Convert.ToDouble(objRetVal);
                         else
                             CalculatedQuantity = 0;
@@ -726,9 +737,10 @@
                         out oretval, this, parent);
                     if (eRetVal.IsSuccess && null != oretval)
                     {
-                        // A double result is converted to decimal, and a decimal is used as is.
-                        // Any other type, a null, or a failure leaves the value at 0.
-                        if (oretval is double)
+                        // A double or whole-number result is converted to decimal, and a decimal
+                        // is used as is. Any other type, a null, or a failure leaves the value
+                        // at 0.
+                        if (oretval is double || IsWholeNumberResult(oretval))
                             CalculatedValue = System.Convert.ToDecimal(oretval);
                         else if (oretval is decimal)
                             CalculatedValue = (decimal) oretval;
